The shop tests say that a refused or dismissed action leaves the player's data alone, but they only check part of that. When the ball shop turns down a purchase, the test checks the shortfall text and the current selection. A shop that still took coins or marked the ball as owned would pass, and so would one whose rebuilt screen no longer asks for the shortfall. Closing the coin alert without watching the video, and pressing free coins with no ad controller, are not checked against the coin total either. Each of these refusals should be shown to leave coins and ownership unchanged.

The ball shop test starts with 250 coins and buys the second ball through SelectBall(2). It then calls SelectBall(1) with 50 coins left. For that refused purchase it checks only that the shortfall text reads "50", that the panel is shown, and that WhichBallIsSelected still returns 1. The comment says the selection is kept. Nothing checks that the coins are kept or that nothing was unlocked. The only later hint is the 50 coins read after the free reselection on the rebuilt shop. By then the test has already rebuilt the shop, so a charge that slipped in earlier would be hard to tell apart from a charge on the reselect. This is a real gap in the checks, and a regression that spends coins on a failed purchase would likely survive it.

I want to pin the refused purchase at the moment it happens. Before SelectBall(1) I capture the first ball's saved status from ControllerScript.getUnlockBall_Status(0), its tile's price text, and whether its tile is shown. Afterwards I assert that all three are unchanged and that GameConstants.getCoins() is still 50. I compare against captured values rather than literals. I do not know what the shop writes for an unowned ball's status or whether Start shows every tile, but "unchanged" is exactly the property the comment claims. For this input, present and new code alike read 50 coins and show a shortfall of "50". The new assertions add that ball index 0 keeps whatever status string it had before the click.

The rebuild is where saved data matters. The test already checks that the bought ball's tile stays hidden. I add three checks there. The rebuilt shop's coins text must read "50", since Start shows the saved total just as it showed "250" at the beginning. The first ball's tile and price text must match what was captured. After the free reselection, a second SelectBall(1) must still show the "50" shortfall and the panel, keep selection 1 and leave coins at 50. If the failed attempt had been stored as ownership, that last call would succeed silently and the selection would move to 0. I do not assert that the rebuilt panel starts hidden, because the test's BallShop helper creates it active and I do not know whether Start hides it.

In the UI manager test, btn_video takes coins from 50 to 70. Then showAlert(5) and btn_closeAlert run, and the test only checks that the dialog closed. Closing the alert means declining the reward, so coins should stay at 70 both after the alert is shown and after it is closed. Under the current checks, a close button that paid the 5 would go unnoticed. The same applies to freeCoinsButtonClicked before any AdController exists. The test confirms nothing is logged, and I also assert the total is still 70. After the AdController is added, I leave coins unchecked, since the rewarded callback may well pay out in this setup and I would be guessing at the amount.

The player data test shows that updateCBall(5), updateCChar(-1) and updateCStick(7) are refused while the earlier selections stay. It sets coins to 12.5 just before. A refusal that wrote its value into the wrong key is the kind of slip these separate setters make easy. So I assert that coins still read 12.5 after the refused updates. This is consistent with the one purpose of showing that refusals touch nothing else, and it costs a single line.

I considered checking the live shop's coins text right after the failed purchase, but it is probably refreshed only in Start. The test never shows SelectBall updating it, so I keep that check to the rebuilt shop. I also avoid asserting the first ball's literal status or price, for the reasons above.

No existing assertion is removed or loosened. The comments above the refused purchase and the rebuild grow to describe the new checks, and the alert comment now says that closing it pays nothing. The ordering of calls in every test stays as it is, so the static state the rebuild depends on, such as BallNumber being reset to 0, is untouched.

Taken together, the tests now say what their comments promise. Refusing, dismissing or failing an action leaves the coin total and saved ownership exactly as they were, checked at the moment of refusal and again after the shop is rebuilt from saved data.

@@ -47,22 +47,40 @@
 		Assert.Equal(1, BallShopController.WhichBallIsSelected());
 
 		// Picking a ball that can't be afforded shows a shortfall of 50 and keeps the current
-		// selection.
+		// selection; it takes no coins and unlocks nothing, so the first ball's saved status,
+		// price text and tile stay as they were.
+		string firstBallStatus = ControllerScript.getUnlockBall_Status(0);
+		string firstBallPrice = shop.TextOfBall[0].text;
+		bool firstTileShown = shop.TextOfBall[0].transform.parent.gameObject.activeSelf;
 		shop.SelectBall(1);
 		Assert.Equal("50", shop.RequireCoinsPanel_Text.text);
 		Assert.True(shop.RequireCoinsPanel.gameObject.activeSelf);
 		Assert.Equal(1, BallShopController.WhichBallIsSelected());
+		Assert.Equal(50, GameConstants.getCoins());
+		Assert.Equal(firstBallStatus, ControllerScript.getUnlockBall_Status(0));
+		Assert.Equal(firstBallPrice, shop.TextOfBall[0].text);
+		Assert.Equal(firstTileShown, shop.TextOfBall[0].transform.parent.gameObject.activeSelf);
 		shop.HideRequireCoinsPanel();
 		Assert.False(shop.RequireCoinsPanel.gameObject.activeSelf);
 
 		// A rebuilt shop still hides the bought ball's tile, and selecting it again costs nothing,
-		// so ownership is read from saved data.
+		// so ownership is read from saved data. The refused ball was not saved as owned: its tile
+		// and price are unchanged and picking it again still shows the same shortfall.
 		BallShopController.BallNumber = 0;
 		shop = BallShop();
+		Assert.Equal("50", shop.coinsText.text);
 		Assert.False(shop.TextOfBall[1].transform.parent.gameObject.activeSelf);
+		Assert.Equal(firstTileShown, shop.TextOfBall[0].transform.parent.gameObject.activeSelf);
+		Assert.Equal(firstBallPrice, shop.TextOfBall[0].text);
 		shop.SelectBall(2);
 		Assert.Equal(1, BallShopController.WhichBallIsSelected());
 		Assert.Equal(50, GameConstants.getCoins());
+		shop.SelectBall(1);
+		Assert.Equal("50", shop.RequireCoinsPanel_Text.text);
+		Assert.True(shop.RequireCoinsPanel.gameObject.activeSelf);
+		Assert.Equal(1, BallShopController.WhichBallIsSelected());
+		Assert.Equal(50, GameConstants.getCoins());
+		shop.HideRequireCoinsPanel();
 
 		// Leaving the shop opens the store, and starting from a new shop opens the level map.
 		shop.goBack();
@@ -126,7 +144,7 @@
 		Assert.Equal(new Vector2(0, 1000), ui.Main.anchoredPosition);
 
 		// The alert shows the amount after a star; the video button closes it, and coins read 70
-		// afterwards, starting from 50.
+		// afterwards, starting from 50. Showing or closing an alert without the video pays nothing.
 		ui.showAlert(35);
 		Assert.Equal("* 35", ui.alertt.GetComponent<Text>().text);
 		Assert.True(ui.alertdialog.activeSelf);
@@ -134,13 +152,16 @@
 		Assert.Equal(70, GameConstants.getCoins());
 		Assert.False(ui.alertdialog.activeSelf);
 		ui.showAlert(5);
+		Assert.Equal(70, GameConstants.getCoins());
 		ui.btn_closeAlert();
 		Assert.False(ui.alertdialog.activeSelf);
-
-		// The free-coins button logs nothing until an AdController exists, after which it logs a
-		// rewarded ad.
+		Assert.Equal(70, GameConstants.getCoins());
+
+		// The free-coins button logs nothing and pays nothing until an AdController exists, after
+		// which it logs a rewarded ad.
 		ui.freeCoinsButtonClicked();
 		Assert.DoesNotContain("Ads:", Printed);
+		Assert.Equal(70, GameConstants.getCoins());
 		Scenes.Add<AdController>("Ads", null, "UI");
 		ui.freeCoinsButtonClicked();
 		Assert.Contains("Ads: OnRewarded", Printed);
@@ -163,6 +184,8 @@
 		GameConstants.updateCStick(2);
 		GameConstants.updateCStick(7);
 		Assert.Equal(new[] { 4, 3, 2 }, new[] { GameConstants.getCBall(), GameConstants.getCChar(), GameConstants.getCStick() });
+		// The refused selections leave the coin total alone as well.
+		Assert.Equal(12.5f, GameConstants.getCoins());
 
 		// Ball3 keeps 1 after a later 2, while Stick4 goes from 1 back to 0; ball 1 was never set
 		// and reads 0.
